The login page repeats several small steps. The UCenter name and password are copied across in three separate spots. The tolerant reading of numeric settings is written out twice. The step that sends a visitor on to their return address exists in two nearly identical copies, and the lockout message is built twice. A change to any of these has to be found and made in every copy, or the login routes drift apart. Each step should exist once, with every route behaving exactly as today: same destinations, messages, fallbacks and order.

Four small steps in this login page are spelled out more than once. None of the copies misbehaves today, so this is purely about structure: whatever I do, a visitor arriving by any route has to see the same result as before. I take each repeated step in turn and check whether the copies really are the same before I join them.

The simplest is the UCenter pair. In three places the code assigns UCUserName from LoginUserName and UCPassword from LoginPassword, each time immediately before the handling for that route begins: before isOutWebSite is set and InitOutLogin runs, before InitLogin(false), and before InitLogin(true). The timing matters, because the UCenter fields are meant to hold the values as submitted, and the login routines replace LoginPassword later. I give the pair one private method, KeepUCenterCredentials, whose name and summary state that reason, and call it at the same three points.

I consider folding more into that method, such as the test that both fields are non-empty. The first two routes have that test, but the mlname route runs under a different condition and trims its values. A shared gate would either change what that route does with an empty name or need a parameter to switch the gate off. Copying the pair is the only part the three routes truly share, so that is all the method does.

The second repetition is reading a number from config. TryLoginTimes and LoginInterval are each converted inside a try with an empty catch, after the local has been set to 0. So a conversion that throws leaves 0 in both cases. I move that into ReadIntSetting, which returns the converted value or 0 when anything throws.

There is one difference between the two reads, and I keep it. TryLoginTimes is first tested for a blank value and only converted when it is not blank, while LoginInterval goes straight to the conversion. StaticFun.ToInt32 probably gives 0 for a blank anyway, but that would have to be checked, so the blank test stays in front of the TryLoginTimes read instead of disappearing or moving into the helper.

With values: if TryLoginTimes is "5", the present lines enter the if, convert and leave _trylogin at 5; the new lines enter the same if and assign the 5 that ReadIntSetting returns. If it is blank, both skip the if and _trylogin stays 0. If LoginInterval holds text the conversion rejects with an exception, the present lines swallow it and keep 0, and the new lines get 0 from the catch in the helper.

The third repetition is the biggest. A visitor who is already signed in is sent to the filtered ComeUrl, or to /Index.aspx when that is blank, through a Response.Redirect in a try whose catch issues the same redirect again. The end of CheckLogin does the same, with one extra step in the middle: when syn_str is not empty, it writes a zero-delay meta refresh and ends the response instead of redirecting.

That extra step decides the shape of the shared method. I could share only the try and catch and leave the reading and the /Index.aspx fallback in both places, but then the fallback page would still be named twice, and that is the part someone is most likely to want to change. So RedirectToComeUrl takes syn_str and does the whole sequence: read, fall back, refresh if there is sync markup, otherwise redirect. The signed-in route passes an empty string, which string.IsNullOrEmpty accepts, so it always reaches the plain redirect.

Take a signed-in visitor whose filtered ComeUrl is blank. Today m_ComeUrl becomes /Index.aspx and the redirect goes there; afterwards the method makes the same assignment and the same redirect. Take a login where syn_str is some script markup and the filtered address is /a.aspx?x=1&y=2. Today the response gets a refresh tag with the ampersand attribute-encoded and then ends; the method writes the same tag from the same expression and ends in the same way.

The catch that repeats the redirect looks odd, and I am tempted to reduce it to a single call. Response.Redirect with true ends the request by aborting the thread, so the catch probably runs on every ordinary redirect. Dropping it would be a change to how the request finishes, not a removal of duplication, so I carry it over as it stands. With one copy left, a later decision about it has only one place to touch.

The read inside the method also replaces whatever m_ComeUrl held. That is what the end of CheckLogin already does on this branch, where the H_ComeUrl or SiteUrl value gives way to the one in the request. I keep a short comment at the call saying so, because from the call alone it is not obvious that the earlier value is dropped. The comment about browsers not rendering the body of a 302 moves along with the refresh it explains.

The last repetition is the lockout message. Both arms under the GetLoginTimes test build the same Language.Get text from _loginminute, and they differ only in whether Login.aspx is passed as a third argument. I build the text once and keep the two calls to WriteErrMsg. Replacing the if with a single call and an empty third argument would be shorter, but the overload without that argument may choose its own target, so I do not assume the two are equal. For a count of 5 against a cap of 5, both versions take the lockout path and pass the same text.

All three new methods are private, and they work on the existing fields, so nothing outside the class has to change. They sit together right after CheckLogin, which uses two of them. I leave the order of the steps alone throughout: the settings are still read one after the other at the same point, and the message is still built only once the limit has been reached.

A test should pin the places where the copies could have differed. It should cover a signed-in visitor with and without a ComeUrl, and a completed login both with empty syn_str, expecting a redirect, and with markup, expecting the refresh tag. It should also cover a blank and an unconvertible TryLoginTimes giving no cap, and the lockout on the external route and on the form route, where only the external one passes Login.aspx. For the UCenter pair, it is enough to check on each of the three routes that UCPassword still holds the submitted text after LoginPassword has been hashed.

@@ -100,8 +100,7 @@
           // checks below.
           if (LoginUserName != string.Empty && LoginPassword != string.Empty)
           {
-               UCUserName = LoginUserName;
-               UCPassword = LoginPassword;
+               KeepUCenterCredentials();
                // Marking the request as external before InitOutLogin selects the Login.aspx
                // variant of the attempt-limit message in CheckLogin.
                isOutWebSite = 1;
@@ -115,15 +114,7 @@
           // /Index.aspx when it is blank, without seeing the form.
           if (user.CheckUserLogin())
           {
-               m_ComeUrl = Text.GetComeUrl(Fetch.GetOrPost("ComeUrl"));
-
-               if (m_ComeUrl.Trim() == "") m_ComeUrl = "/Index.aspx";
-               try {
-                    Response.Redirect(m_ComeUrl, true);
-               }catch(Exception)
-               {
-                    Response.Redirect(m_ComeUrl, true);
-               }
+               RedirectToComeUrl("");
 
                 
           }
@@ -137,8 +128,7 @@
 
           if (LoginUserName != string.Empty && LoginPassword != string.Empty)
           {
-               UCUserName = LoginUserName;
-               UCPassword = LoginPassword;
+               KeepUCenterCredentials();
                // false keeps the check-code test active for this path.
                InitLogin(false);
                Response.End();
@@ -162,8 +152,7 @@
                     // the H_ fields path.
                     LoginUserName = Request["mlname"].Trim();
                     LoginPassword = Request["mlpassword"].Trim();
-                    UCUserName = LoginUserName;
-                    UCPassword = LoginPassword;
+                    KeepUCenterCredentials();
                     InitLogin(true);
                     Response.End();
                }
@@ -299,26 +288,11 @@
           int _trylogin = 0;                //默认可登录次数
           if (StaticFun.IsNull(config["TryLoginTimes"]) != "")
           {
-               try
-               {
-                    _trylogin = StaticFun.ToInt32(config["TryLoginTimes"]);
-               }
-               catch
-               {
-
-               }
+               _trylogin = ReadIntSetting("TryLoginTimes");
           }
           // LoginInterval minutes are only inserted into the lockout message here; GetLoginTimes
           // reads the setting again for the cookie expiry.
-          int _loginminute = 0;             //限制登录时间段
-          try
-          {
-               _loginminute = StaticFun.ToInt32(config["LoginInterval"]);
-          }
-          catch
-          {
-
-          }
+          int _loginminute = ReadIntSetting("LoginInterval");             //限制登录时间段
           string _logip = StaticFun.IsNull(config["LoginIPBan"]);                                     //限制登录IP(不许登录)
           string _logipright = StaticFun.IsNull(config["LoginIPAccess"]);                        //允许登录IP(可以登录)
           string _logue = StaticFun.IsNull(config["SiteUrl"]);                  //当前网址
@@ -351,13 +325,14 @@
                // LoginTimesErr is written with the LoginInterval minutes.
                if (GetLoginTimes >= _trylogin)
                {
+                    string _loginTimesErr = Language.Get("PassPort/LoginTimesErr", _loginminute.ToString());
                     if (isOutWebSite == 1)
                     {
-                         WriteErrMsg("", Language.Get("PassPort/LoginTimesErr", _loginminute.ToString()), "Login.aspx");
+                         WriteErrMsg("", _loginTimesErr, "Login.aspx");
                     }
                     else
                     {
-                         WriteErrMsg("", Language.Get("PassPort/LoginTimesErr", _loginminute.ToString()));
+                         WriteErrMsg("", _loginTimesErr);
                     }
                }
           }
@@ -462,27 +437,61 @@
           else
           {
 
-               // This branch rereads ComeUrl from the request, replacing the H_ComeUrl or SiteUrl
-               // value set above, and uses /Index.aspx when it is blank.
-               m_ComeUrl = Text.GetComeUrl(Fetch.GetOrPost("ComeUrl"));
-               
-               if (m_ComeUrl.Trim() == "") m_ComeUrl = "/Index.aspx";
-               // A browser does not render the body of a 302, so after sync markup is written a
-               // zero-delay meta refresh with the attribute-encoded URL is used instead.
-               if (!string.IsNullOrEmpty(syn_str))
-               {
-                    Response.Write("<meta http-equiv=\"refresh\" content=\"0;url=" + HttpUtility.HtmlAttributeEncode(m_ComeUrl) + "\" />");
-                    Response.End();
-               }
-               try
-               {
-                    Response.Redirect(m_ComeUrl, true);
-               }
-               catch (Exception)
-               {
-                    Response.Redirect(m_ComeUrl, true);
-               }
-
+               // ComeUrl is reread from the request here, replacing the H_ComeUrl or SiteUrl value
+               // set above.
+               RedirectToComeUrl(syn_str);
+
+          }
+     }
+
+     /// <summary>
+     /// Copies the submitted name and password for the UCenter call; it must run before
+     /// LoginPassword is replaced with its Md5 value.
+     /// </summary>
+     private void KeepUCenterCredentials()
+     {
+          UCUserName = LoginUserName;
+          UCPassword = LoginPassword;
+     }
+
+     /// <summary>
+     /// Reads a numeric setting from config; a value whose conversion throws counts as 0.
+     /// </summary>
+     private int ReadIntSetting(string name)
+     {
+          try
+          {
+               return StaticFun.ToInt32(config[name]);
+          }
+          catch
+          {
+               return 0;
+          }
+     }
+
+     /// <summary>
+     /// Sends the visitor to the filtered ComeUrl of the request, or to /Index.aspx when it is
+     /// blank. syn_str is the sync markup already written to the response, or empty.
+     /// </summary>
+     private void RedirectToComeUrl(string syn_str)
+     {
+          m_ComeUrl = Text.GetComeUrl(Fetch.GetOrPost("ComeUrl"));
+
+          if (m_ComeUrl.Trim() == "") m_ComeUrl = "/Index.aspx";
+          // A browser does not render the body of a 302, so after sync markup is written a
+          // zero-delay meta refresh with the attribute-encoded URL is used instead.
+          if (!string.IsNullOrEmpty(syn_str))
+          {
+               Response.Write("<meta http-equiv=\"refresh\" content=\"0;url=" + HttpUtility.HtmlAttributeEncode(m_ComeUrl) + "\" />");
+               Response.End();
+          }
+          try
+          {
+               Response.Redirect(m_ComeUrl, true);
+          }
+          catch (Exception)
+          {
+               Response.Redirect(m_ComeUrl, true);
           }
      }
 
